Every event sent to _map_24 spells its name five times across its two public methods: in both log messages and in three separate sends. The choice between the marshalled and the direct route is also written out again for each event. A slip in one copy would make the log disagree with what the state machine receives. We want the _map_24 group to have one place that decides how an event is logged and sent, with each public method only naming its event. Method names, parameters, log texts, threading and sending order must stay as they are. The other maps are out of scope for now.

The _map_24 group covers three events, tile_white, tile_finish_yellow and tile_blue, and each has a plain method and a _Sync one. The plain method logs a line and hands a lambda to ContextMarshaller.MarshalAsync. The _Sync method branches on marshal: when true it logs and uses ContextMarshaller.Marshal, and when false it calls SendEvent on the calling thread and logs nothing. Apart from the event name, the three pairs are the same code.

The cost is in the repeated literals. For tile_blue the name stands in two log messages and three ParamEvent<string> constructions. Nothing ties those five strings together, so a rename that misses the direct branch still compiles. The marshalled route would then send the new name while marshal false sends the old one, and because that branch logs nothing, the log would give no hint. The names agree today, so this is about removing the opening for such a mistake, not about repairing a wrong result.

I put the two routes into two private methods that take the event name, SendMap24Event for the asynchronous path and SendMap24EventSync for the path with the marshal flag. Each public method becomes a single call that supplies its literal. The name then appears twice per event, once in each public method, and within either route the logged name and the sent name come from the same parameter and cannot drift apart.

The obvious wider alternative is one helper that also takes the target map. I decide against it here. Passing the node as an argument would read the _map_24 field when the public method is called, whereas today the field is read inside the lambda, when the marshaller runs it. If the field is null or replaced between those two moments, the result would differ. Passing an accessor delegate would keep the timing but make each call noisier, and it would need the declared type of the node written out. Helpers bound to _map_24 avoid both problems.

I also consider having the plain method and the _Sync method share one helper with a mode argument. That gives three behaviours behind one signature, and the reader has to decode the mode at every call. Two small methods that mirror the existing public pair are easier to follow, and the marshal flag simply passes through under its own name.

Inside the helpers I keep the lambda bodies in their present form, a direct SendEvent call on _map_24.StateMachine, and do not route them through a third method. Whether MarshalAsync and Marshal have overloads that depend on what the lambda returns still has to be checked, and keeping the same expression means the question does not matter: whichever overload is chosen today is chosen afterwards as well.

Take map_24_tile_blue(). Under the present lines it logs "Sending event map_24 tile_blue" and then marshals a send of a ParamEvent<string> built from "tile_blue". Under the new lines it calls SendMap24Event("tile_blue"), which joins "Sending event map_24 " and the name into the same message, logs it first, and then marshals a send built from the same string. The text and the order are identical.

Take map_24_tile_white_Sync(false). At present it skips the true branch, writes no log entry and sends "tile_white" on the calling thread, so an exception from SendEvent reaches the caller directly. Afterwards it calls SendMap24EventSync("tile_white", false), which lands in the same kind of else branch and does the same. With the default argument, marshal is true and the message "Sending event map_24 tile_white" precedes the call to Marshal, as it does now.

Two small things do change under the surface. The message is now assembled on each call instead of being a fixed literal, and the lambda holds on to the event name as well as the view. Both are trivial next to the ParamEvent<string> that every send already allocates. A stack trace from the direct path also gains one frame, which nothing should depend on. The log tag is unaffected, since it comes from the name given to GetLogger and not from the calling method.

For callers there is nothing to adapt. The six public methods keep their names, their void return and the marshal parameter with its default of true. GoldAdventureGameBoardView derives from this class, and since the helpers are private they add nothing to what it inherits or could hide by accident. The class is partial, so the one thing to confirm is that no other part already declares a method with either helper's name and parameters; that is unlikely, and the build would say so at once.

The comments need to follow the code. The remarks about reading _map_24 inside the lambda, about logging before marshalling and about the direct path's thread and exceptions describe the shared behaviour, so they belong with the helpers. The summary of map_24_tile_white shrinks to what that method still does. The summary that opens the _map_22 group says those methods follow the same pattern as the _map_24 ones, which stops being quite right once only one group delegates, so I reword it to say they behave alike but write out each send.

A test should pin down the pairing of name and route for each of the three events. With a recording marshaller and state machine, the plain method should produce one log line and one MarshalAsync call whose lambda sends the expected name, and nothing should be sent until that lambda runs. The _Sync method should do the same through Marshal by default, and with false it should send exactly once with no log line and no marshaller call. One more case worth having assigns _map_24 after the plain call but before the lambda runs, and checks that the newly assigned node gets the event, because that is the timing a later, broader helper could most easily break.

@@ -29,17 +29,45 @@
         private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("BoardGameBoardGameViewBase");
 
         /// <summary>
-        /// Sends tile_white to _map_24 through MarshalAsync without waiting on or reading anything
-        /// it returns. _map_24 is read inside the lambda, so its value is taken when the marshaller
-        /// runs the lambda, not when this method is called.
-        /// </summary>
-        public void map_24_tile_white()
-        {
-            Log.Info("Sending event map_24 tile_white");
+        /// Logs eventName and sends it to _map_24 through MarshalAsync without waiting on or reading
+        /// anything it returns. _map_24 is read inside the lambda, so its value is taken when the
+        /// marshaller runs the lambda, not when this method is called.
+        /// </summary>
+        private void SendMap24Event(string eventName)
+        {
+            Log.Info("Sending event map_24 " + eventName);
             // Logging comes before marshalling, so the request is recorded even if the send inside
             // the lambda throws.
             ContextMarshaller.MarshalAsync(Game, () =>
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_white")));
+                _map_24.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Logs eventName and sends it to _map_24 through Marshal; with marshal false the event goes
+        /// straight to SendEvent and nothing is logged.
+        /// </summary>
+        private void SendMap24EventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event map_24 " + eventName);
+                ContextMarshaller.Marshal(Game, () =>
+                    _map_24.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // Direct path: SendEvent runs on whatever thread called this method, nothing is
+                // logged, and any exception from SendEvent reaches the caller straight away.
+                _map_24.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Sends tile_white to _map_24 through the asynchronous marshaller.
+        /// </summary>
+        public void map_24_tile_white()
+        {
+            SendMap24Event("tile_white");
         }
 
         /// <summary>
@@ -48,18 +76,7 @@
         /// </summary>
         public void map_24_tile_white_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event map_24 tile_white");
-                ContextMarshaller.Marshal(Game, () =>
-                    _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_white")));
-            }
-            else
-            {
-                // Direct path: SendEvent runs on whatever thread called this method, nothing is
-                // logged, and any exception from SendEvent reaches the caller straight away.
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_white"));
-            }
+            SendMap24EventSync("tile_white", marshal);
         }
         /// <summary>
         /// Sends tile_finish_yellow to _map_24; the finish and plain colour events are separate
@@ -67,9 +84,7 @@
         /// </summary>
         public void map_24_tile_finish_yellow()
         {
-            Log.Info("Sending event map_24 tile_finish_yellow");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_finish_yellow")));
+            SendMap24Event("tile_finish_yellow");
         }
 
         /// <summary>
@@ -78,27 +93,14 @@
         /// </summary>
         public void map_24_tile_finish_yellow_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event map_24 tile_finish_yellow");
-                ContextMarshaller.Marshal(Game, () =>
-                    _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_finish_yellow")));
-            }
-            else
-            {
-                // Unmarshalled call with no log entry, so log output does not show sends made this
-                // way.
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_finish_yellow"));
-            }
+            SendMap24EventSync("tile_finish_yellow", marshal);
         }
         /// <summary>
         /// Sends tile_blue to _map_24 through the asynchronous marshaller.
         /// </summary>
         public void map_24_tile_blue()
         {
-            Log.Info("Sending event map_24 tile_blue");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_blue")));
+            SendMap24Event("tile_blue");
         }
 
         /// <summary>
@@ -106,20 +108,11 @@
         /// </summary>
         public void map_24_tile_blue_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event map_24 tile_blue");
-                ContextMarshaller.Marshal(Game, () =>
-                    _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_blue")));
-            }
-            else
-            {
-                _map_24.StateMachine.SendEvent(new ParamEvent<string>("tile_blue"));
-            }
-        }
-
-        /// <summary>
-        /// Start of the _map_22 methods, which follow the same pattern as the _map_24 ones but
+            SendMap24EventSync("tile_blue", marshal);
+        }
+
+        /// <summary>
+        /// Start of the _map_22 methods, which behave like the _map_24 ones but write out each send and
         /// target a different node; the same event string sent to another map drives only that
         /// map's state machine.
         /// </summary>
